When one of our Harmony patches clashes with another installed mod or a game update, a player can only remove the whole plugin. Let users name individual patch classes in the plugin's BepInEx config to leave unapplied, with everything still patched by default.

SafePatchAll walks every type in the executing assembly and passes over only those without a HarmonyPatch attribute. The one other way a class stays unpatched is the case the comment in Load describes, where its target cannot be patched. A patch that applies cleanly but misbehaves beside another mod is not covered: it always goes in, and nobody can hold it back without a rebuild.

I want a DisabledPatchClasses setting, a comma-separated string bound through the plugin's own Config just before SafePatchAll runs. The setting has to be readable at that moment, and the BepInEx config is available from the start of Load, whereas the plugin's JSON config is loaded only later. A single list also beats one switch per class, since patch classes are discovered by reflection and a set of switches would need upkeep whenever one is added. The visible side effect is a new entry in the plugin's BepInEx config file.

Each entry is trimmed and compared exactly, case included, with both type.Name and type.FullName. The short name is convenient, and the full one separates classes that share a short name. Take a patch class AldeTor.ExamplePatch: today it reaches the patching step whatever the user does. With the setting at "ExamplePatch" or "Other, AldeTor.ExamplePatch" it is passed over and an info line names it; with "examplepatch" it is still patched. The default splits into one blank entry, which matches no type, so the same classes are patched as now.

A nested patch class is its own type, so naming the outer class does not hold back the inner one. Leaving a patch out does not switch off the rest of its feature, which probably still initialises, so the setting description should stick to patches. A test should pin down the blank default, a short name, a full name with spaces around it, and a name matching nothing, which must leave every class patched.

@@ -51,7 +51,11 @@
             _harmony = new Harmony("meldaria.brinodor");
             // Patching one class at a time means a class whose target cannot be patched is skipped
             // with a warning instead of stopping Load.
-            SafePatchAll(_harmony, Log);
+            // This setting lives in the BepInEx config because patching happens before the JSON
+            // config is loaded.
+            string disabledPatchClasses = Config.Bind("Patches", "DisabledPatchClasses", string.Empty,
+                "Comma-separated names of Harmony patch classes to leave unapplied, with or without their namespace. Case-sensitive.").Value;
+            SafePatchAll(_harmony, Log, disabledPatchClasses);
             MELDARIAStateReplicatorCompat.Init();
 
             _buttonYeeter = AddComponent<MELDARIAButtonYeeter>();
@@ -105,14 +109,22 @@
             EventAPI.OnExpeditionStarted += MELDARIARuntime.OnExpeditionStarted;
         }
 
-        private static void SafePatchAll(Harmony harmony, ManualLogSource log)
+        private static void SafePatchAll(Harmony harmony, ManualLogSource log, string disabledPatchClasses)
         {
+            string[] disabledNames = disabledPatchClasses.Split(',').Select(name => name.Trim()).ToArray();
+
             // Considers every type in this assembly and patches only those carrying a HarmonyPatch
-            // attribute, inherited ones included.
+            // attribute, inherited ones included, unless the user has disabled them by name.
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
                 if (!type.GetCustomAttributes(typeof(HarmonyPatch), inherit: true).Any())
                     continue;
+
+                if (disabledNames.Contains(type.Name) || disabledNames.Contains(type.FullName))
+                {
+                    log.LogInfo($"Harmony patch disabled by config: {type.FullName}");
+                    continue;
+                }
 
                 try
                 {
